The settings popup fails badly when something it loads cannot be opened. If its own prefab is missing, initialization dies with an exception, so whoever waits for it never continues, and a later attempt to show settings only says the panel is not initialized. A prefab without the right component leaves a stray object and reports nothing. When help, feedback or bonus exchange fails to open, settings is already hidden and the player is left with neither. We want failures logged with their cause, initialization to finish regardless, no stray object, and settings to come back.

There are two moments where this class depends on something that can fail to load, and neither handles it. The first is `Initialize`, which loads the popup's own prefab. The second is the handover to help, feedback or bonus exchange, where settings steps aside for another panel. In both cases the failure ends a coroutine, and what is left behind is worse than the failure itself.

In `Initialize`, `request.asset as GameObject` gives null when nothing exists at `Prefabs/UI/SettingsPanel`, and that null goes straight into `GameObject.Instantiate`, which throws. Unity logs the exception and drops the coroutine, and a coroutine that was waiting on it is never resumed. The login controller does exactly that: it yields on `SettingsPanel.Initialize()`, so a missing settings prefab stalls the login sequence. Settings is not essential to getting into the game, so I want `Initialize` to log the cause and end normally, leaving `mInstance` null.

The second failure there is quieter. If the prefab loads but carries no `SettingsPanel` component, `GetComponent` returns null, nothing is logged, and the instantiated object stays in the scene with no reference to it. Because `mInstance` is still null, each further call to `Initialize` would create another one. Destroying the object and logging the reason closes that gap. I check the instance after creating it and keep the assignment to `mInstance` as it is, so the successful path does what it does today.

`Show` then needs to say something useful. Today it logs "SettingsPanel is not initialized." whether `Initialize` was never called or was called and failed. I keep the reason in a static `mInitError`, clear it at the start of each attempt, and let `Show` append it. With a missing prefab, the present code throws from `Instantiate` and later logs the generic sentence. The new code logs "SettingsPanel failed to initialize: no prefab found at Prefabs/UI/SettingsPanel", finishes, and a later `Show` logs "SettingsPanel is not initialized: no prefab found at Prefabs/UI/SettingsPanel". If no attempt has failed, the old text stays word for word.

The handover is the part players would feel. `OnHelp` and `OnBonusExchange` hide this popup and then start the other panel's `Show` coroutine, and feedback likewise takes the popup's place. The comment in `OnHelp` explains that help's close handler is what brings settings back. If help never opens, nothing ever closes it, so nothing calls `Show` and the player is left with neither panel. Those panels probably load a prefab much as this one does, so a missing asset would plausibly end in an exception there too.

I considered hiding settings only once the other panel is open, which would remove the need to restore anything. That changes the normal sequence, though, with both popups on screen for a while, and it would need a signal from each panel that it has finished opening. Repairing each panel's own `Show` is worthwhile too, but it would not protect this popup from the next panel that fails. Running the opening coroutine through a small wrapper, `OpenPanel`, keeps the normal order and puts the recovery where the popup was hidden.

The wrapper advances the given enumerator itself and passes on each `Current`, so a panel that opens properly yields the same instructions to Unity as before. C# does not allow a `yield return` inside a `try` block that has a `catch`, so only the `MoveNext` call is guarded and the yield sits outside it. On an exception it logs the panel name and the exception, then brings the popup back through `ShowInternal`. Take a help panel that throws on its first step: today settings hides and stays hidden, while afterwards the error names HelpPanel and settings reappears.

Timing matters here, because that first step runs in the same frame in which the hide animation starts. Calling `ShowInternal` at once would set the show and hide animations against each other on the same popup. `HideInternal` therefore remembers the coroutine it starts in `mHideRoutine`, and the wrapper waits for that before showing. If the hide has long finished, the wait costs next to nothing.

Some limits are deliberate. The wrapper sees only exceptions from the panel's own steps, so a failure inside a separate coroutine that the panel starts and waits on still goes unnoticed. A panel that throws late, after it is partly on screen, will have settings return alongside it, which I still prefer to no way back. `hasFeedback` stays cleared even when the feedback panel fails, because the notice event has already gone out by then. The about panel is outside this work.

Tests should pin down that `Initialize` completes with a missing prefab and that `Show` then logs the reason, and that a prefab without the component leaves no object behind. For the handover, an opening coroutine that throws on its first step and one that throws after a yield should both end with the settings popup visible. A help panel that opens normally must still leave settings hidden, which guards against the recovery running when nothing went wrong.

@@ -44,6 +44,10 @@
 	public static bool hasFeedback;
 	public static bool hasOpened;
 	private bool mVisible = false;
+	// The latest hide animation, so that a failed panel switch can wait for it before showing again.
+	private Coroutine mHideRoutine;
+	// Why the last Initialize failed, or null if it has not failed.
+	private static string mInitError = null;
 	
 	private void Awake()
 	{
@@ -131,22 +135,40 @@
 	{
 		if (mInstance == null)
 		{
-			ResourceRequest request = Resources.LoadAsync<GameObject>("Prefabs/UI/SettingsPanel");
+			string path = "Prefabs/UI/SettingsPanel";
+			mInitError = null;
+			ResourceRequest request = Resources.LoadAsync<GameObject>(path);
 			yield return request;
 			GameObject prefab = request.asset as GameObject;
+			if (prefab == null)
+			{
+				// Ending normally matters here: an exception would leave the waiting caller stuck.
+				mInitError = "no prefab found at " + path;
+				Debug.LogError("SettingsPanel failed to initialize: " + mInitError);
+				yield break;
+			}
 			GameObject go = GameObject.Instantiate(prefab) as GameObject;
 			mInstance = go.GetComponent<SettingsPanel>();
+			if (mInstance == null)
+			{
+				GameObject.Destroy(go);
+				mInitError = "no SettingsPanel component on the prefab at " + path;
+				Debug.LogError("SettingsPanel failed to initialize: " + mInitError);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Logs an error and does nothing if Initialize has not completed.
+	/// Logs an error and does nothing if Initialize has not completed. The error includes the
+	/// reason when Initialize has failed.
 	/// </summary>
 	public static void Show()
 	{
 		if (mInstance == null)
 		{
-			Debug.LogError("SettingsPanel is not initialized.");
+			Debug.LogError(mInitError == null
+				? "SettingsPanel is not initialized."
+				: "SettingsPanel is not initialized: " + mInitError);
 			return;
 		}
 		mInstance.ShowInternal();
@@ -183,7 +205,7 @@
 	{
 		if (!mVisible) return;
 		mVisible = false;
-		StartCoroutine(popup.Hide(true));
+		mHideRoutine = StartCoroutine(popup.Hide(true));
 	}
 
 	public void OnMusicChange()
@@ -236,7 +258,7 @@
 		// This popup is hidden while help is open, and HelpPanel's close handler calls Show to
 		// bring it back.
 		HideInternal();
-		StartCoroutine(HelpPanel.Show());
+		StartCoroutine(OpenPanel("HelpPanel", HelpPanel.Show()));
 	}
 
 	private void OnFeedback()
@@ -252,7 +274,7 @@
 			// Clearing hasFeedback before UpdateNoticeNum lets its handlers see the cleared flag.
 			hasFeedback = false;
 			EventCenter.Invoke("UpdateNoticeNum", null);
-			StartCoroutine(FeedbackPanel.Show());
+			StartCoroutine(OpenPanel("FeedbackPanel", FeedbackPanel.Show()));
 		}
 	}
 
@@ -275,7 +297,32 @@
 	private void OnBonusExchange()
 	{
 		HideInternal();
-		StartCoroutine(BonusExchangePanel.Show());
+		StartCoroutine(OpenPanel("BonusExchangePanel", BonusExchangePanel.Show()));
+	}
+
+	// Runs the coroutine that opens a panel in place of this popup. If one of its steps throws, the
+	// error is logged and this popup comes back, since the failed panel will never be closed.
+	private IEnumerator OpenPanel(string panelName, IEnumerator opening)
+	{
+		while (true)
+		{
+			// A yield is not allowed inside a try with a catch, so only the step itself is guarded.
+			bool running;
+			try
+			{
+				running = opening.MoveNext();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("SettingsPanel could not open " + panelName + ": " + e);
+				break;
+			}
+			if (!running) yield break;
+			yield return opening.Current;
+		}
+		// The hide animation may still be running, and showing now would fight with it.
+		yield return mHideRoutine;
+		ShowInternal();
 	}
 
 	private void OnAbout()
